When a face preset cannot be applied, the log gives almost nothing to go on. If the preset's items never become ready, the controller keeps waiting without a word, and anything waiting for it to go idle is stuck too. If a required part is not dressed or has no MegaMorph, SetMegaMorph fails with a bare null reference that does not say which part. We want one warning, naming the preset, when a wait passes ten seconds, and one error naming every unusable part before the failure. A failure repeated each frame must not flood the log. Face changes themselves must behave as they do now.

The controller has two ways to go wrong, and neither explains itself. The first is the wait for assets. While AllWillAddedStyleItemsIsReady is false, the WaitLoadAssets case breaks out and looks again next frame, with no limit and no output. An item that never loads therefore looks exactly like one that is slow.

That silence reaches further than this class. The role scene manager loops until ChangeFaceStatus equals None, so a wait that never ends holds it there as well. Someone looking at a scene that will not proceed has no hint that a face preset is the reason, let alone which one.

The second is SetMegaMorph. It looks up the face, eyelash, eyecolor and eyebrow renderers and goes straight through each one's gameObject to fetch a MegaMorph. If a lookup gives null, the result is a null reference exception without a category name. A renderer that exists but has no MegaMorph gets past this point and fails only later, when the morph is used, which is even harder to trace back.

For the wait, I record Time.realtimeSinceStartup when the state changes to WaitLoadAssets and compare against it on each frame that is not ready. Real time suits this better than scaled game time, because loading can stall while the game is paused. Giving up after the limit would be the bolder choice, but it would turn a slow load into a failed face change, so I only report and keep polling. Ten seconds is my own judgement of what is clearly abnormal, and it sits in a constant so that it is easy to adjust.

Take a wait that starts at 100.0 seconds. At 105.0 the items are not ready, and both the present and the new code stay quiet. At 110.2 the present code is still quiet, while the new code warns that the items of that preset are still not ready after 10.2 s. At 111.0 the flag mWaitWarned is already set, so nothing more is logged. If the items are ready at 112.0, the readiness check passes and the helper is not called at all. A wait of exactly ten seconds does warn, since only smaller values return early.

For the parts, I want all five renderers in hand before anything is dereferenced, so that one message can list every problem instead of only the first. That means doing the eyelash, eyecolor and eyebrow lookups ahead of the GetComponent calls. The lookups only search, so the order among them does not matter. Body is checked for a renderer only, because no MegaMorph is fetched from it. The other four are checked for both.

Suppose the eyebrow item is not dressed and the eyelash item has no MegaMorph. Today browRenderer is null, and reading its gameObject throws with no mention of either part. With the new code an error first lists "[eyelash: no MegaMorph]" and "[eyebrow: no dressed renderer]", and then the same dereference throws as before. I considered skipping the bad parts and applying the rest, but a half-applied face would hide the fault and change what callers get. Keeping the failure and explaining it is the smaller step. Because the check sits ahead of the dereferences and writes nothing to the renderers, no colour or morph is touched any earlier than now.

Repetition needs care. When the exception escapes from the per-frame update, the state probably stays at WaitLoadAssets, so the same failure can come back every frame. I keep the last problem text in mLastPartProblems and log only when it differs. A clean check clears it, and so does preparing a preset, so a new attempt that hits the same fault is reported again. The role scene manager also calls SetMegaMorph directly, and the same memory keeps repeated direct calls from flooding the log. For those calls the modes passed in need not belong to mFaceType, so the message says "last prepared preset" and claims nothing more.

Two limits are worth accepting. Preparing again restarts the clock, so requests that keep arriving less than ten seconds apart could postpone the warning indefinitely; each one is a new load, though, so measuring from the latest is the honest figure. Real time also runs on while the component is disabled, which the role tests do for a while. Since the warning is considered only when the items are not ready, re-enabling with everything loaded stays quiet, and otherwise the reported time includes the disabled stretch.

A test should hold readiness at false past the limit and expect one warning with the preset's name, then let the items become ready and expect the face change to finish normally. Another should leave out two parts, expect one error naming both, and still expect the null reference exception. A third should repeat that call and see no second error, then apply a complete set, break it again and see the error return. An ordinary face change should log nothing new.

@@ -54,6 +54,14 @@
 	/// straight back to Idle without reloading.
 	/// </summary>
 	GameSelectFaceType mFaceType;
+
+	// A wait for a preset's items that lasts this long is reported, once per wait.
+	const float WaitWarningSeconds = 10f;
+	float mWaitStartTime;
+	bool mWaitWarned;
+	// The part problems last logged, so a failure repeated every frame is logged only once.
+	string mLastPartProblems;
+
 	#region Share Controller
 
 	private static GameFaceController mSharedController = null;
@@ -107,6 +115,9 @@
 				{
 					mFaceType = tSelectFaceType;
 					mDressController.PrepareDesignStyleItems(mData.SelectFaceModes(tSelectFaceType).designDresses);
+					mWaitStartTime = Time.realtimeSinceStartup;
+					mWaitWarned = false;
+					mLastPartProblems = null;
 					mPlayStatus = PlayStatus.WaitLoadAssets;
 				}
 				else
@@ -121,6 +132,7 @@
 				// ready.
 				if (!mDressController.AllWillAddedStyleItemsIsReady)
 				{
+					WarnIfWaitTooLong();
 					break ;
 				}
 				mDressController.UpdateStyleItems(false, false, true);
@@ -133,6 +145,39 @@
 			
 		}
 		
+	}
+	
+	void WarnIfWaitTooLong ()
+	{
+		float tWaited = Time.realtimeSinceStartup - mWaitStartTime;
+		if (mWaitWarned || tWaited < WaitWarningSeconds)
+			return;
+		
+		mWaitWarned = true;
+		Debug.LogWarning("GameFaceController: items of preset " + mFaceType + " are still not ready after " + tWaited.ToString("F1") + " s.");
+	}
+	
+	// Logs every part SetMegaMorph cannot use in one error. It only reports and changes no part.
+	void ReportPartProblems (SkinnedMeshRenderer pBody, SkinnedMeshRenderer pFace, SkinnedMeshRenderer pEyelash, SkinnedMeshRenderer pEyecolor, SkinnedMeshRenderer pEyebrow)
+	{
+		string tProblems = DescribePartProblem("body", pBody, false)
+			+ DescribePartProblem("face", pFace, true)
+			+ DescribePartProblem("eyelash", pEyelash, true)
+			+ DescribePartProblem("eyecolor", pEyecolor, true)
+			+ DescribePartProblem("eyebrow", pEyebrow, true);
+		
+		if (!string.IsNullOrEmpty(tProblems) && tProblems != mLastPartProblems)
+			Debug.LogError("GameFaceController: cannot apply the face, last prepared preset " + mFaceType + ":" + tProblems);
+		mLastPartProblems = tProblems;
+	}
+	
+	static string DescribePartProblem (string categoryName, SkinnedMeshRenderer pRenderer, bool pNeedsMorph)
+	{
+		if (pRenderer == null)
+			return " [" + categoryName + ": no dressed renderer]";
+		if (pNeedsMorph && pRenderer.gameObject.GetComponent<MegaMorph>() == null)
+			return " [" + categoryName + ": no MegaMorph]";
+		return string.Empty;
 	}
 	
 	SkinnedMeshRenderer FindCurDressedStyleMeshRenderer (string categoryName)
@@ -158,22 +203,24 @@
 	/// <summary>
 	/// Expects body, face, eyelash, eyecolor and eyebrow items to be dressed, and the last four to
 	/// carry a MegaMorph. Body and face get the preset's skin colour. Each morph gets channels 0 to
-	/// 2 from the preset's three values for that part.
+	/// 2 from the preset's three values for that part. Parts that do not meet this are named in an
+	/// error log before the call fails.
 	/// </summary>
 	public void SetMegaMorph(SelectFaceModes pSelectFaceModes)
 	{
 		//material change
 		SkinnedMeshRenderer skinRenderer = FindCurDressedStyleMeshRenderer("body");
 		SkinnedMeshRenderer faceRenderer = FindCurDressedStyleMeshRenderer("face");
+		SkinnedMeshRenderer eyelashRenderer = FindCurDressedStyleMeshRenderer("eyelash");
+		SkinnedMeshRenderer eyecolorRenderer = FindCurDressedStyleMeshRenderer("eyecolor");
+		SkinnedMeshRenderer browRenderer = FindCurDressedStyleMeshRenderer("eyebrow");
+		
+		// Comes before the first use of a part, so the log names it ahead of the exception.
+		ReportPartProblems(skinRenderer, faceRenderer, eyelashRenderer, eyecolorRenderer, browRenderer);
+		
 		MegaMorph faceMegaMorph =  faceRenderer.gameObject.GetComponent<MegaMorph>();
-		
-		SkinnedMeshRenderer eyelashRenderer = FindCurDressedStyleMeshRenderer("eyelash");
 		MegaMorph eyelashMegaMorph =  eyelashRenderer.gameObject.GetComponent<MegaMorph>();
-		
-		SkinnedMeshRenderer eyecolorRenderer = FindCurDressedStyleMeshRenderer("eyecolor");
 		MegaMorph eyecolorMegaMorph =  eyecolorRenderer.gameObject.GetComponent<MegaMorph>();
-		
-		SkinnedMeshRenderer browRenderer = FindCurDressedStyleMeshRenderer("eyebrow");
 		MegaMorph browMegaMorph =  browRenderer.gameObject.GetComponent<MegaMorph>();
 		
 		skinRenderer.material.color = mData.ChangeColorToColor(pSelectFaceModes.skinColor);
